A formula link tells its owners when the cells it reads change, but it copes badly with owners that act while being told. A handler that writes to one of those cells sets off the same notification inside itself, without end if it always writes. A handler that throws keeps the remaining owners from hearing anything, and one already detached can still be called. Each owner should hear of every change, one notification finishing before the next; several changes made meanwhile may be reported once. A feedback that never settles must stop, and a handler's exception must still reach the caller.

Notify is the one place where a link speaks to its owners. It raises m, then, when the argument says the cells were recalculated, it raises l. Both are plain multicast calls on a copy of the delegate. That works as long as every handler only reads. It breaks down when a handler does something that comes back to the link, and a link for a chart or a picture is held by code that may well touch the sheet.

The first weakness is re-entry. The workbook's context calls Notify with true on a link after it has looked at the references of the link's formula, so a handler that writes to one of those cells probably brings the call straight back to the same link while the first call is still running. Nothing in Notify knows that it is already at work, so it raises both events again from inside the handler. A handler that writes every time it is told never gets out, and the stack runs out, which takes the whole process down.

Even a handler that writes only once gives an awkward sequence. Say l has two handlers, A and B, nobody listens to m, and A writes to a read cell the first time it is called. Today Notify(true) calls A, the write leads to a nested Notify(true) that calls A and then B, and when that returns the outer call goes on to B. The sequence is A, A, B, B, with the second A running inside the unfinished first one. Any state that A was halfway through updating is seen half done.

With the new behaviour the nested call only leaves word that something happened and returns. The outer call finishes its round and then runs another. The same input gives A, B, A, B, and no handler of the link is entered through Notify while an earlier one is still running. Both owners still hear twice, so nobody misses the second change.

The second weakness is failure. If A throws on m, the multicast call ends there: B is not told on m, and the raising of l is never reached, even though the cells were recalculated. One owner's trouble leaves another owner's picture stale. I want each handler called on its own, with the exception held until everyone has been told, so for that input B hears m, the handlers of l are called, and then the exception leaves Notify.

I do not want to swallow that exception, because today the caller gets it and that should stay so. Keeping the first one and throwing it at the end through ExceptionDispatchInfo preserves its stack trace, which a plain throw of the stored exception would overwrite. If several handlers fail, only the first failure comes out. An aggregate would carry them all, but it would change the exception type a caller sees, and I prefer to leave that alone.

The third point is detachment. The delegate is copied before the call, so if A removes B from m while being told, B is still called in that pass, perhaps on an owner that has already been let go. The new code compares the event's present delegate with the one the pass started from, and only when they differ does it look whether the handler is still attached. In the usual case that costs one reference comparison per handler. A handler added during a pass is not called in that pass, as now; if it is attached to l while m is being raised it is called in the same round, also as now, because l is read after m.

For re-entry I consider simply ignoring the nested call. It is shorter, but it loses information: if B is what writes, A has already been told and would keep showing the older values. Queuing each nested call separately is the other extreme. The events carry EventArgs.Empty, so two waiting notifications say nothing that one does not. Two flags are enough: one for a change that is waiting, and one for whether any waiting change was also recalculated.

That merging is something a caller can notice. A handler that writes three cells in a row gets one further round afterwards instead of three nested ones, and the owners hear of it once the current round is over rather than before the write returns. A handler that writes and then expects its owner to be refreshed on the very next line would be surprised. It is worth checking the subscribers in the chart and drawing code for that, though I think it unlikely.

The recalculated flag needs care. If the outer call is Notify(false) and a handler causes Notify(true), the first round must raise m only and the second must raise m and l. If it is the other way round, the second round raises m only, which is right: the owner is dirty again until a recalculation comes. So the flag for the next round is taken from what was left waiting, never from the original argument.

Replacing recursion by a loop turns an endless recursion into an endless loop unless there is a bound, and a hang is hardly better than a crash. I set the limit at 100 rounds. A feedback that settles should do so in a handful, and one that has not settled by then is almost certainly not going to. At the limit the link stops quietly. Throwing would punish the recalculation for an owner's habit, and the following Notify starts afresh because every round clears the waiting flags first.

Two links can also feed each other: a handler on the first changes a cell the second reads, and the second's handler writes back. The second link's call then returns at once from the busy first link, unwinds, and the first link goes round again. The chain stays shallow, and the first link's bound ends it. The flag that marks the link as busy is cleared in a finally, so a link cannot remain silent after something unexpected.

The flags are ordinary fields without locking. I take it that a link is notified on the thread that recalculates its workbook, which is probably so, and the present method makes no promise about threads either. The signature of Notify and both events stay as they are, so subscribers and the context need no change, and a link whose handlers merely read gets m once and l once, in today's order.

Tests should pin down the A, B, A, B sequence for a handler that writes once; a handler that always calls back, which must be told exactly 100 times and leave the link usable for a later Notify; a throwing handler on m, after which the other handler and those on l have been called and the same exception reaches the caller; a handler that detaches a later one, which must then not be called; and Notify(false) with a nested Notify(true), where l comes once, in the second round.

@@ -2,6 +2,7 @@
 global using TextSourceKind = GrapeCity.Documents.Excel.OutputFormat;
 
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace GrapeCity.Documents.Excel
 {
@@ -12,10 +13,24 @@
     /// FormulaTarget, or a FormulaBase marked as an error when the text does not parse) and the
     /// sheet it was made on (Sheet), and tells its owner when the cells it reads were changed (m,
     /// dirty) and recalculated (l, changed): the sheet's context raises both after a recalculation
-    /// of cells the formula reads. CellItem is its other name (PictureFormat, the sparklines).
+    /// of cells the formula reads. An owner may change those cells, let the link go or fail while it
+    /// is told: the other owners still hear of the change, and a change made meanwhile is told in a
+    /// round of its own. CellItem is its other name (PictureFormat, the sparklines).
     /// </summary>
     internal class FormulaLink
     {
+        /// <summary>The most rounds one notification takes when the handlers keep changing the formula's cells.</summary>
+        private const int MaxRounds = 100;
+
+        /// <summary>The handlers are being told (Notify is running).</summary>
+        private bool isNotifying;
+
+        /// <summary>The cells changed again while the handlers were told: another round is due.</summary>
+        private bool isWaiting;
+
+        /// <summary>The change that waits was recalculated too, so its round raises l as well.</summary>
+        private bool isWaitingRecalculated;
+
         public FormulaLink(FormulaBase formula, Worksheet2 sheet)
         {
             this.Formula = formula;
@@ -38,26 +53,84 @@
 
         public int gj => this.Column;
 
-        /// <summary>The cells the formula reads were recalculated.</summary>
+        /// <summary>
+        /// The cells the formula reads were recalculated. When a handler changes them itself, it is
+        /// raised again after the current round, not inside the handler.
+        /// </summary>
         public event EventHandler l;
 
-        /// <summary>The cells the formula reads were changed.</summary>
+        /// <summary>The cells the formula reads were changed (raised before l, and again after the round like l).</summary>
         public event EventHandler m;
 
-        /// <summary>Tells the owner that the formula's cells changed and were recalculated.</summary>
+        /// <summary>
+        /// Tells the owner that the formula's cells changed and were recalculated. Called from one of
+        /// the link's own handlers it only leaves word, and the running call tells the owner in a
+        /// further round. The first exception of a handler is thrown once everyone was told.
+        /// </summary>
         internal void Notify(bool recalculated)
         {
-            EventHandler dirty = this.m;
-            if (dirty != null)
-            {
-                dirty(this, EventArgs.Empty);
-            }
-            if (recalculated)
-            {
-                EventHandler changed = this.l;
-                if (changed != null)
-                {
-                    changed(this, EventArgs.Empty);
+            if (this.isNotifying)
+            {
+                this.isWaiting = true;
+                this.isWaitingRecalculated |= recalculated;
+                return;
+            }
+            ExceptionDispatchInfo failure = null;
+            this.isNotifying = true;
+            try
+            {
+                int round = 0;
+                do
+                {
+                    this.isWaiting = false;
+                    this.isWaitingRecalculated = false;
+                    this.Raise(false, ref failure);
+                    if (recalculated)
+                    {
+                        this.Raise(true, ref failure);
+                    }
+                    recalculated = this.isWaitingRecalculated;
+                    round++;
+                }
+                while (this.isWaiting && round < MaxRounds);
+            }
+            finally
+            {
+                this.isNotifying = false;
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        /// <summary>Calls the handlers of l (recalculated) or m one by one, and keeps the first exception in failure.</summary>
+        private void Raise(bool recalculated, ref ExceptionDispatchInfo failure)
+        {
+            EventHandler handlers = recalculated ? this.l : this.m;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                // a handler called before this one may have taken it off
+                EventHandler current = recalculated ? this.l : this.m;
+                if (!ReferenceEquals(current, handlers)
+                    && (current == null || Array.IndexOf(current.GetInvocationList(), handler) < 0))
+                {
+                    continue;
+                }
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
             }
         }
